An upgrade-screen portrait can shrink out with a delay, a flash and a sound, but it cannot come back the same way. Once it has finished, the only way back is a refresh, which snaps it to full size at once. A page that wants to bring portraits back in, one after another, has nothing to call. The portrait should offer a matching delayed appear animation. It should grow from the hidden size back to full size over the same quarter second and keep its button disabled until it is done. While it plays, it should count as animating.

Today the portrait is a small state machine: IDLE, ANIMATION_DELAY, ANIMATING and DONE. Animate(delay) stores the delay and enters ANIMATION_DELAY, which disables the button. Update advances m_timer in unscaled time. When the delay has passed it enters ANIMATING, which plays the flash and the sound. Each frame ANIMATING sets the scale from Easing.Apply(1.0f, 0.001f, m_timer, 0.25, IN_BACK, 1.0f). At 0.25 seconds it goes to DONE, which pins the scale at exactly 0.001. The only way from DONE back to IDLE is Refresh, which calls SetState(IDLE). That restores Vector3.one and re-enables the button in a single frame. So the exit is animated but the return is not, and a page that wants a portrait to come back visibly has no entry point for it.

I want the mirror of the existing path: a public call that takes a delay and puts the portrait into a hidden waiting state. After the delay the portrait grows back over the same 0.25 seconds and then lands in IDLE. Ending in IDLE matters. IDLE's entry work already sets the scale to exactly one and turns the button back on, so the new path needs no separate cleanup. The existing comment under ANIMATION_DELAY, that only IDLE turns the button back on, stays true.

The state machine is indexed through STATE_DURATION by (int)State, so any new state needs an entry there. I add two states, APPEAR_DELAY and APPEARING, after DONE in the enum. That leaves the existing indices 0 to 3 untouched, and the table gains 0.0f and 0.25f at indices 4 and 5. The doc comment on the table says only ANIMATING has a nonzero entry. That stops being true, so it has to say that ANIMATING and APPEARING share the 0.25 second length.

For the grow curve I could pass the reversed endpoints into Easing.Apply with an out-style easing type. The file only ever uses EasingType.IN_BACK, though, and I would rather not rely on another member of that type without checking it. Instead I run the existing shrink curve backwards. The call keeps the same endpoints 1.0 and 0.001, the same IN_BACK type and the same 1.0 parameter, but its time argument becomes Mathf.Max(0, 0.25 − m_timer). This makes the appear an exact time-reverse of the disappear, which is what the screen wants visually. Any anticipation IN_BACK puts at the start of the shrink probably shows up as a small settle at the end of the grow. The Mathf.Max clamp keeps the time argument from going negative on the frame where m_timer passes 0.25. On that frame Update immediately calls SetState(IDLE) anyway.

Some values make this concrete. With the present code, a portrait in DONE that is refreshed jumps from a scale of 0.001 to 1.0 on that frame. With the new call and a delay of 0.1, APPEAR_DELAY's entry first sets the scale to 0.001 and disables the button. Update then waits until m_timer is at least 0.1 and enters APPEARING, which resets the timer to 0. At m_timer 0.05 the time argument is 0.2, so the scale equals what the shrink shows 0.2 seconds in, still small. At m_timer 0.25 the argument is 0 and the curve returns 1.0. SetState(IDLE) then sets exactly Vector3.one, so the final size does not depend on the last frame's timer. This matches the way DONE pins 0.001 for the shrink.

A delay of 0 behaves like Animate(0). The portrait goes hidden at once, and since m_timer >= 0 holds, the grow starts on the next Update. I reuse m_animationDelayDuration for the appear delay. Only one of the two delay states can be active at a time, so a second field would add nothing.

APPEARING needs no entry work of its own. I do not play the flash or the "ItemDisappear" sound there: both belong to removal, and I have no appear sound to name. The APPEARING case in SetState exists only so that it is explicit, with a comment that Update drives the scale.

The animating property needs no logic change. It returns true for every state other than IDLE and DONE while the object is active, so both new states already count. I extend its comment to say so, because a page waiting on its portraits will now also wait for appear animations, and that is intended. The class header comment gets one sentence describing the new path.

Some edge cases need thought. Calling the new method on a portrait that is already IDLE at full size first snaps it to 0.001 and then grows it. That is the simplest consistent rule, because the appear always starts from hidden. Calling Animate during APPEARING switches straight into ANIMATION_DELAY. The scale stays where it was during that delay, and then the shrink curve starts from 1.0, so there is a visible jump. That case already exists between Animate and Refresh, and I leave it alone. Refresh during either new state goes to IDLE and ends the animation cleanly. Existing callers that only create portraits and call Animate see no difference, because the old states keep their indices, durations and behaviour.

A test should pin down several points. After the new call the scale is 0.001 and the button is disabled. It stays that way until the delay elapses. Partway through APPEARING the scale equals the shrink's scale at the mirrored time. After 0.25 seconds the state is IDLE, the scale is exactly one and the button is enabled. The animating property is true from the call until then. Existing Animate runs should still end at 0.001 in DONE.

@@ -3,7 +3,9 @@
  * the portrait waits for the given delay, then plays a flash effect and a sound, and eases its
  * scale from 1 down to 0.001 over 0.25 seconds. Update advances the timer in unscaled time, and
  * SetState resets that timer and does each state's entry work. Refresh puts the portrait back in
- * IDLE, which restores full scale and re-enables its button.
+ * IDLE, which restores full scale and re-enables its button. AnimateIn is the reverse path: the
+ * portrait is hidden at once, waits for its delay, grows back to full scale over the same 0.25
+ * seconds and then returns to IDLE.
  */
 using UnityEngine;
 using Fabric;
@@ -16,13 +18,16 @@
 		IDLE,
 		ANIMATION_DELAY,
 		ANIMATING,
-		DONE
+		DONE,
+		APPEAR_DELAY,
+		APPEARING
 	}
 
 	/// <summary>
-	/// Indexed by (int)State. Only ANIMATING uses a nonzero entry, the 0.25 second shrink.
+	/// Indexed by (int)State. Only ANIMATING and APPEARING use a nonzero entry: the 0.25 second
+	/// shrink and the 0.25 second grow that mirrors it.
 	/// </summary>
-	private static readonly float[] STATE_DURATION = { 0.0f, 0.0f, 0.25f, 0.0f };
+	private static readonly float[] STATE_DURATION = { 0.0f, 0.0f, 0.25f, 0.0f, 0.0f, 0.25f };
 
 	private State m_state = State.IDLE;
 	private float m_timer = 0.0f;
@@ -78,6 +83,26 @@
 			case State.DONE:
 				// do nothing
 				break;
+
+			case State.APPEAR_DELAY:
+				if (m_timer >= m_animationDelayDuration)
+				{
+					SetState(State.APPEARING);
+				}
+
+				break;
+
+			case State.APPEARING:
+				// Plays the shrink curve backwards, so scale runs from 0.001 up to 1.0 as m_timer
+				// goes from 0 to 0.25. IDLE then sets exactly 1.0 and re-enables the button.
+				transform.localScale = Vector3.one * Easing.Apply(1.0f, 0.001f, Mathf.Max(0.0f, STATE_DURATION[(int) m_state] - m_timer), STATE_DURATION[(int) m_state], EasingType.IN_BACK, 1.0f);
+
+				if (m_timer >= STATE_DURATION[(int) m_state])
+				{
+					SetState(State.IDLE);
+				}
+
+				break;
 		}
 	}
 
@@ -92,10 +117,21 @@
 		SetState(State.ANIMATION_DELAY);
 	}
 
+	/// <summary>
+	/// The reverse of Animate: the portrait is shrunk to 0.001 and its button disabled at once,
+	/// waits for the delay, then grows back to full scale over 0.25 seconds and returns to IDLE.
+	/// </summary>
+	public void AnimateIn(float delay)
+	{
+		m_animationDelayDuration = delay;
+
+		SetState(State.APPEAR_DELAY);
+	}
+
 	public bool animating
 	{
 		// An inactive portrait never counts as animating, so a page waiting on its portraits is
-		// not held up by hidden ones.
+		// not held up by hidden ones. The appear states count as animating too.
 		get { return gameObject.activeSelf && (m_state != State.IDLE && m_state != State.DONE); }
 	}	
 
@@ -135,6 +171,17 @@
 				transform.localScale = Vector3.one * 0.001f;
 
 				break;
+
+			case State.APPEAR_DELAY:
+				// Hidden and unclickable while it waits; IDLE restores both when the grow ends.
+				transform.localScale = Vector3.one * 0.001f;
+				m_button.isEnabled = false;
+
+				break;
+
+			case State.APPEARING:
+				// nothing to set up; Update drives the scale
+				break;
 		}
 	}
 }
